The instrument contract only offers an exact lookup by device type and serial. Callers that hold an instrument through the interface cannot easily get the selected device as an object, even though the obsolete instrument serial tells them to use the device instead. They also cannot list all devices of one type, find a device by serial alone, check whether a device exists, or append a device without working out the insert position themselves. Each caller has to repeat these loops over the device list. The common device queries should come with the contract itself, and the existing implementation must keep compiling unchanged.

The interface describes an instrument together with its devices. On the device side it exposes `SelectedDev`, which is a serial string. Its summary says it is always the first device. It also exposes `InstrDevList` as a read-only collection of `ILabDevice`, `InstrDevRefList` as a collection of strings, and one lookup, `GetDevice(deviceType, deviceSerial)`. That lookup returns the device or NULL. For changes to the list there is `AddDevice(labDev, position)` and `RemoveDevice(type, serial)`.

The gap shows up as soon as a caller wants anything other than an exact type-and-serial match. `InstrSerial` is marked obsolete with the advice to use the `ILabDevice`. Yet the only way to reach the device behind `SelectedDev` is to walk `InstrDevList` by hand and compare serials. The same walk is needed to collect all devices of one type, for example every pump, or to find a device when only its serial is known. Adding a device is awkward in the same way. `InstrumentType` has a one-argument `AddDevice(labDev)` that appends at `devicesList.Count`, but it lives on the class, not the interface. Code that only holds an `ILabInstrument`, which is how the controllers and UI pass instruments around, has to compute `InstrDevList.Count` itself before calling the two-argument overload.

The obvious move would be to add these members to the interface. I don't want that. `InstrumentType` implements `ILabInstrument`, and every new interface member would have to be written there too, otherwise it stops compiling. The project probably targets a framework where default interface implementations are not available, so I can't lean on those either. Everything I want can be expressed purely through members the interface already has. So the right shape is a public static class of extension methods in the same namespace and the same file. Any caller that already has `using Agilent.InstrDiag.Common;` picks them up, and no implementation has to change.

The helpers are these. `GetSelectedDevice()` resolves `SelectedDev` to the device object. `FindDeviceBySerial(serial)` returns the first device with that serial regardless of type. `GetDevicesOfType(type)` returns a read-only collection of every device of one type, in list order. `HasDevice(type, serial)` is a boolean wrapper over `GetDevice`. The one-argument `AddDevice(labDev)` appends at the end of `InstrDevList`.

The append helper deserves a closer look because `InstrumentType` already has a public `AddDevice(ILabDevice)`. In C#, instance methods always win over extension methods during overload resolution. So a call on a variable typed `InstrumentType` still binds to the class's own method, exactly as today, including the internal `AddDevice(labDev, devicesList.Count)` path. Only calls made through the interface type bind to the extension. The extension computes the position from `InstrDevList.Count`, or 0 if the list is NULL, and calls the interface's two-argument `AddDevice`. Inside the static class that call resolves to the interface member, because the extension takes one argument fewer, so there is no recursion.

For `HasDevice` I deliberately delegate to `GetDevice` instead of scanning the list again. That way the implementation's own matching rules, whatever they are, stay the single source of truth for "does the instrument know this type and serial". For the new serial-only and type-only queries there is no existing method to reuse, so I compare with `==` on the device's `Type` and `Serial`. That is an exact, case-sensitive string comparison, which is probably also what the implementation's lookup does. The queries skip NULL entries in the list. They treat a NULL `InstrDevList` as empty, so a half-constructed instrument gives "nothing found" rather than throwing.

`GetSelectedDevice` returns NULL when `SelectedDev` is NULL or empty, before it searches. An empty serial would otherwise match any device whose serial is also empty, and that would be a misleading result. When several devices share a serial across different types, the serial-only lookup returns the first one in list order. I document that rather than guess a priority. The selected device uses the same lookup, which fits the interface's statement that the selected device is the first one.

Every helper throws `ArgumentNullException` when called on a NULL instrument. I prefer that to a bare `NullReferenceException` from inside the helper, because it names the argument. I use the string form `"instrument"`, which works on any compiler version the project may use. `GetDevicesOfType` returns a fresh `ReadOnlyCollection<ILabDevice>`, so it matches the collection type `InstrDevList` already uses and callers can't mutate the snapshot. `FindDeviceBySerial` and `GetDevicesOfType` need LINQ, so `System.Linq` joins the imports.

Take an example. An instrument has devices (Pump, "A1"), (DAD, "B2"), (Pump, "C3") and `SelectedDev` is "A1". Today a caller that wants the selected device writes its own loop. The interface by itself gives nothing better than `GetDevice`, which needs the type the caller doesn't know. With the new helpers, `GetSelectedDevice()` returns the (Pump, "A1") device. `GetDevicesOfType("Pump")` returns a two-element collection, A1 then C3. `FindDeviceBySerial("Z9")` returns NULL. `HasDevice("DAD", "A1")` is false, because `GetDevice` finds no DAD with that serial. Calling `AddDevice(newDev)` through an `ILabInstrument` reference ends up as `AddDevice(newDev, 3)`.

A second case is an instrument whose `SelectedDev` is an empty string and whose list is empty. `GetSelectedDevice()` returns NULL without touching the list, `GetDevicesOfType("Pump")` returns an empty collection, and `AddDevice(dev)` inserts at position 0.

Beyond the new class, the interface's own documentation should point readers to the helpers. That matters most for `SelectedDev`, where the obsolete serial warning leaves people looking for the device object. So I add `seealso` references on the interface summary, on `SelectedDev`, on `InstrDevList`, on `GetDevice` and on the two-argument `AddDevice`. The existing comments stay true and unchanged. So do the existing members and the obsolete message, and nothing that callers do today behaves any differently.

Tests should pin down a few things. The selected device is resolved by serial, and it is NULL both for an empty `SelectedDev` and for a serial that isn't in the list. Type filtering keeps list order and skips NULL entries. `HasDevice` agrees with `GetDevice` in both directions. The interface-level append lands at the end and does not shadow the `InstrumentType` method when called on the concrete type. Every helper rejects a NULL instrument with `ArgumentNullException`.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
+using System.Linq;
 
 namespace Agilent.InstrDiag.Common
 {
     /// <summary>
     /// Status Information for a instrument, as well as all measurement devices for this instrument
     /// </summary>
+    /// <seealso cref="LabInstrumentExtensions"/>
     public interface ILabInstrument : INotifyPropertyChanged
     {
         /// <summary>
@@ -59,11 +61,13 @@
         /// <summary>
         /// Serial of devices attached to this instrument, is always the first device
         /// </summary>
+        /// <seealso cref="LabInstrumentExtensions.GetSelectedDevice(ILabInstrument)"/>
         string SelectedDev { get; }
 
         /// <summary>
         /// List of the devices of this instrument
         /// </summary>
+        /// <seealso cref="LabInstrumentExtensions.GetDevicesOfType(ILabInstrument, string)"/>
         ReadOnlyCollection<ILabDevice> InstrDevList { get; }
 
         /// <summary>
@@ -82,6 +86,8 @@
         /// <param name="deviceType">Type of device code</param>
         /// <param name="deviceSerial">Serial of device code</param>
         /// <returns>Device with given type and serial</returns>
+        /// <seealso cref="LabInstrumentExtensions.FindDeviceBySerial(ILabInstrument, string)"/>
+        /// <seealso cref="LabInstrumentExtensions.HasDevice(ILabInstrument, string, string)"/>
         ILabDevice GetDevice(string deviceType, string deviceSerial);
 
         /// <summary>
@@ -96,6 +102,7 @@
         /// </summary>
         /// <param name="labDev">Information and link to functions of the device for this lab</param>
         /// <param name="position">Insert position</param>
+        /// <seealso cref="LabInstrumentExtensions.AddDevice(ILabInstrument, ILabDevice)"/>
         void AddDevice(ILabDevice labDev, int position);
 
         /// <summary>
@@ -112,4 +119,81 @@
         /// <param name="logs">Logs to add to this instrument.</param>
         void AddLog(List<ILogResult> logs);
     }
+
+    /// <summary>
+    /// Common device queries and operations for an instrument, built only from the members of <see cref="ILabInstrument"/>
+    /// </summary>
+    public static class LabInstrumentExtensions
+    {
+        /// <summary>
+        /// Gets the device whose serial matches <see cref="ILabInstrument.SelectedDev"/>, or NULL if there is no selected device in the device list.
+        /// </summary>
+        /// <param name="instrument">Instrument to search</param>
+        /// <returns>Selected device or NULL</returns>
+        public static ILabDevice GetSelectedDevice(this ILabInstrument instrument)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            if (string.IsNullOrEmpty(instrument.SelectedDev))
+                return null;
+            return FindDeviceBySerial(instrument, instrument.SelectedDev);
+        }
+
+        /// <summary>
+        /// Gets the first device with the given serial, independent of its type, or NULL if not available.
+        /// </summary>
+        /// <param name="instrument">Instrument to search</param>
+        /// <param name="deviceSerial">Serial of device code</param>
+        /// <returns>First device in list order with the given serial or NULL</returns>
+        public static ILabDevice FindDeviceBySerial(this ILabInstrument instrument, string deviceSerial)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            if (instrument.InstrDevList == null)
+                return null;
+            return instrument.InstrDevList.FirstOrDefault(dev => dev != null && dev.Serial == deviceSerial);
+        }
+
+        /// <summary>
+        /// Gets all devices of the given type in list order, the result is empty if there are none.
+        /// </summary>
+        /// <param name="instrument">Instrument to search</param>
+        /// <param name="deviceType">Type of device code</param>
+        /// <returns>Read only list of matching devices</returns>
+        public static ReadOnlyCollection<ILabDevice> GetDevicesOfType(this ILabInstrument instrument, string deviceType)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            if (instrument.InstrDevList == null)
+                return new ReadOnlyCollection<ILabDevice>(new List<ILabDevice>());
+            return new ReadOnlyCollection<ILabDevice>(instrument.InstrDevList.Where(dev => dev != null && dev.Type == deviceType).ToList());
+        }
+
+        /// <summary>
+        /// Checks if the instrument knows the device with the given type and serial.
+        /// </summary>
+        /// <param name="instrument">Instrument to search</param>
+        /// <param name="deviceType">Type of device code</param>
+        /// <param name="deviceSerial">Serial of device code</param>
+        /// <returns>True if <see cref="ILabInstrument.GetDevice"/> finds the device</returns>
+        public static bool HasDevice(this ILabInstrument instrument, string deviceType, string deviceSerial)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            return instrument.GetDevice(deviceType, deviceSerial) != null;
+        }
+
+        /// <summary>
+        /// Adds a new device at the end of the device list of this instrument
+        /// </summary>
+        /// <param name="instrument">Instrument to add the device to</param>
+        /// <param name="labDev">Information and link to functions of the device for this lab</param>
+        public static void AddDevice(this ILabInstrument instrument, ILabDevice labDev)
+        {
+            if (instrument == null)
+                throw new ArgumentNullException("instrument");
+            int position = instrument.InstrDevList == null ? 0 : instrument.InstrDevList.Count;
+            instrument.AddDevice(labDev, position);
+        }
+    }
 }
